The lever-action helper always comes up with the hammer uncocked and the safety off. The latch is snapped to its off pose in Awake, and the hammer notch and safety state are private. A rifle therefore cannot be placed in a scene already on half-cock or with the latch engaged. Other scripts, such as a spawner, a training scenario or a test, also cannot ask which notch the hammer is in or set the safety without faking touchpad input. The wanted outcome is an inspector-configurable starting hammer notch and safety position. The starting pose should be shown at once, without animating into it. Other scripts should also be able to read and set both states at runtime. With default settings, nothing should change.

Today the helper keeps its whole mechanical state in two private fields, m_hammerState and m_isSafetyEngaged. Both start at Uncocked and false. Awake sets m_curSafetyAngle and m_tarSafetyAngle to SafetyOffAngle and applies that pose, and a comment states plainly that the latch always starts in the off pose. The hammer is likewise posed at HammerUncockedAngle. The only paths that change either state are the touchpad handlers, AdvanceHammer and DecockHammer, and the firearm's own m_isHammerCocked flag as reconciled by UpdateMechanicalState.

That leaves two gaps that come from the design, not from a bug. First, a level author cannot place a rifle that is already on half-cock or already safed, which is a natural resting state for a lever gun on a rack. Second, no other component can observe or drive the helper. A test that adds the helper with AddComponent can assign the hammer transform, but it has no way to check which notch the hammer reached or to engage the safety. Input is the only lever, and simulating input is awkward.

I want three things. The first is two inspector fields for the starting notch and starting safety. The second is two read-only properties exposing the current notch and the safety flag. The third is two public setters that change the state from script. The setters also let Awake apply the configured start through the same path, so there is one place that knows how to change each state correctly.

For the safety, the setter takes a bool and does what the toggle block in UpdateSafetyInput does now. It stores the flag, retargets m_tarSafetyAngle to SafetyOnAngle or SafetyOffAngle, and writes the existing "Safety Engaged: " debug line. The toggle block then calls it with the negated flag and keeps its sound, PlayAudioAsHandling with AudEvent_Safety or the Safety fallback, in the input path. Player toggles sound exactly as before, and scripted changes stay silent. The setter refuses to engage when HasSafetyLatch is off, but it still allows releasing a latch that is somehow engaged. It returns early when nothing changes, so no redundant debug line is written. The only observable difference for the player is that the debug line is now written just before the click sound instead of just after it.

For the hammer, I write the firearm's flag the same way AdvanceHammer and DecockHammer already do. m_isHammerCocked becomes true only for FullCock and false otherwise. I deliberately leave m_lastWasHammerCocked alone. If I synced it, the edge logic in UpdateMechanicalState would be bypassed, and a FullCock start could be undone. If the firearm's own initialisation clears the flag after our Awake, a synced m_lastWasHammerCocked of true would read as a falling edge and drop the notch to Uncocked. Unsynced, there is no edge. The FullCock branch at the bottom of UpdateMechanicalState then pushes the flag back to true every frame. Mid-game calls also behave correctly without syncing. Going to FullCock produces a rising edge that agrees with the new notch. Going from FullCock to Uncocked produces a falling edge that agrees. Going from FullCock to HalfCock produces a falling edge that the existing HalfCock guard ignores.

Like DecockHammer, the hammer setter does not consult the safety. A scripted FullCock with the latch engaged is fine. UpdateMechanicalState clears m_isHammerCocked and pins the lever while the safety is on, and it pushes the flag true again once the safety comes off.

In Awake, I apply the starting state as a new step after the lever speed override, before the geometry is cached, and renumber the later step. The defaults matter most here. With StartingHammerState at Uncocked and StartWithSafetyEngaged false, both setters hit their early return. The firearm's m_isHammerCocked is not touched, and a firearm spawned cocked is still picked up on the first frame by the rising-edge sync, exactly as it is today. That is why the hammer setter short-circuits on an unchanged state instead of always writing the flag.

The pose caching then derives its targets from the resolved state instead of hardcoding the off and uncocked angles. The latch target becomes SafetyOnAngle or SafetyOffAngle according to m_isSafetyEngaged. The hammer target is HammerFullCockAngle, HammerHalfCockAngle or HammerUncockedAngle according to m_hammerState. In both cases the current angle is set equal to the target before ApplyAxisRotation, so the starting pose is shown at once, not swept into over the first frames at HammerSpeed and SafetySpeed. The comment about the latch always starting off becomes false and gets replaced. The header comment at the top of the class also gets a clause saying Awake applies the starting state and that other scripts can read and set it.

I considered putting sound and a full notch transition into the setter and routing AdvanceHammer and DecockHammer through it. The sound fallbacks differ per transition: TriggerReset for half-cock and decock, CatchOnSlide for full cock, each with its own AudioEvent and its own debug text. Folding them together would rewrite two working methods for no behavioural gain, and would make scripted state changes click, which a spawner does not want. Keeping the input methods as they are and adding a silent direct setter is smaller and keeps their messages and sounds intact.

Take the default configuration as the first example. Before and after, the latch is posed at 0 degrees and the hammer at 0 degrees, m_isSafetyEngaged is false, m_hammerState is Uncocked, and the firearm's flag is untouched. Now take StartingHammerState set to HalfCock and StartWithSafetyEngaged true with the authored angles. Previously the rifle would still come up at 0 and 0 with the safety off. Now Awake leaves m_hammerState at HalfCock and writes m_isHammerCocked false. It engages the safety and poses the hammer at -18 and the latch at 30 immediately. On the first Update, the block in UpdateMechanicalState sets m_tarLeverRot to LeverAngleRange.y and zeroes m_rackingDisplacement. The detents are skipped, and the lever stays locked until the player releases the safety and cocks or decocks.

There are edge cases. With HasSafetyLatch off, StartWithSafetyEngaged is ignored, and the tooltip says so. If Firearm cannot be resolved, Awake logs and returns before reaching the new step. The hammer setter also returns when m_firearm is null, so an early call from another script cannot throw. With no Hammer or SafetyLatch transform, the state is still applied and only the pose step is skipped. One case still has to be checked against the firearm's initialisation: starting at HalfCock when the firearm later sets its own flag to true. That would read as a rising edge and promote the notch to FullCock, which is the same thing the helper does today whenever the firearm cocks itself.

Callers keep working. Tests add the helper and then assign Hammer, and another host assigns SafetyLatch afterwards. None of the new members change their names or types. Because AddComponent runs Awake immediately, a rifle built at runtime cannot use the starting fields. Such code should call the setters after adding the component, which is another reason the setters need to exist.

A test should pin down several things. The default start must not change m_isHammerCocked, so a firearm that starts with its flag true still ends at FullCock after one Update. A HalfCock start must report HalfCock through the property and hold the lever at LeverAngleRange.y. Engaging the safety by script must report true, leave the hammer notch alone, and be refused when HasSafetyLatch is false. Setting FullCock by script while the safety is on must keep m_isHammerCocked false until the safety is released, after which the next Update sets it true.

@@ -1,7 +1,9 @@
 /*
  * Adds a three-position hammer, a manual safety latch and lever snap assistance to a
- * LeverActionFirearm. Awake takes over the hammer transform by clearing the firearm's Hammer field
- * and can override the lever speed. Each Update then runs in a fixed order: read safety input,
+ * LeverActionFirearm. Awake takes over the hammer transform by clearing the firearm's Hammer field,
+ * can override the lever speed and poses the rifle in its configured starting hammer notch and
+ * safety position; other scripts can read and set the same state. Each Update then runs in a fixed
+ * order: read safety input,
  * read hammer input, reconcile the hammer state with the firearm's m_isHammerCocked and apply
  * blocks, apply lever detents, and animate. The component shares state with the firearm by writing
  * its public fields every frame: m_isHammerCocked, m_tarLeverRot, m_rackingDisplacement and
@@ -61,6 +63,12 @@
     public float SafetyOffAngle = 0.0f;
     [Tooltip("Speed of safety latch rotation in degrees per second.")]
     public float SafetySpeed = 720.0f;
+
+    [Header("Initial State")]
+    [Tooltip("Hammer notch the rifle starts in. Uncocked leaves the firearm's own cocked flag untouched.")]
+    public HammerState StartingHammerState = HammerState.Uncocked;
+    [Tooltip("Whether the safety latch starts engaged. Ignored when HasSafetyLatch is off.")]
+    public bool StartWithSafetyEngaged = false;
 
     [Header("Audio Events")]
     [Tooltip("Sound played when hammer reaches full cock.")]
@@ -123,6 +131,22 @@
     /// </summary>
     private bool m_lastWasHammerCocked = false;
 
+    /// <summary>
+    /// Current hammer notch as tracked by the helper.
+    /// </summary>
+    public HammerState CurrentHammerState
+    {
+        get { return m_hammerState; }
+    }
+
+    /// <summary>
+    /// True while the manual safety latch is engaged.
+    /// </summary>
+    public bool IsSafetyEngaged
+    {
+        get { return m_isSafetyEngaged; }
+    }
+
     private void Awake()
     {
         if (Firearm != null)
@@ -161,22 +185,37 @@
             m_firearm.m_leverRotSpeed = CustomLeverRotSpeed;
         }
 
-        // 3. Cache initial geometry adjustments
+        // 3. Apply the configured starting state. With the defaults (Uncocked, safety off) both
+        // calls find nothing to change, so the firearm's own cocked flag is left alone.
+        SetHammerState(StartingHammerState);
+        SetSafetyEngaged(StartWithSafetyEngaged);
+
+        // 4. Cache initial geometry adjustments
         if (SafetyLatch != null)
         {
             m_initialSafetyRot = SafetyLatch.localEulerAngles;
-            m_curSafetyAngle = SafetyOffAngle;
-            m_tarSafetyAngle = SafetyOffAngle;
-            // Snapping to SafetyOffAngle means the latch always starts in the off pose, matching
-            // m_isSafetyEngaged = false.
+            m_tarSafetyAngle = m_isSafetyEngaged ? SafetyOnAngle : SafetyOffAngle;
+            // The latch is snapped straight to its starting pose instead of animating into it.
+            m_curSafetyAngle = m_tarSafetyAngle;
             ApplyAxisRotation(SafetyLatch, SafetyAxis, m_curSafetyAngle, m_initialSafetyRot);
         }
 
         if (Hammer != null)
         {
             m_initialHammerRot = Hammer.localEulerAngles;
-            m_curHammerAngle = HammerUncockedAngle;
-            m_tarHammerAngle = HammerUncockedAngle;
+            if (m_hammerState == HammerState.FullCock)
+            {
+                m_tarHammerAngle = HammerFullCockAngle;
+            }
+            else if (m_hammerState == HammerState.HalfCock)
+            {
+                m_tarHammerAngle = HammerHalfCockAngle;
+            }
+            else
+            {
+                m_tarHammerAngle = HammerUncockedAngle;
+            }
+            m_curHammerAngle = m_tarHammerAngle;
             ApplyAxisRotation(Hammer, HammerAxis, m_curHammerAngle, m_initialHammerRot);
         }
     }
@@ -221,10 +260,9 @@
 
         if (triggered)
         {
-            m_isSafetyEngaged = !m_isSafetyEngaged;
             // Toggling only retargets the latch angle; AnimateComponents moves the latch over
             // later frames.
-            m_tarSafetyAngle = m_isSafetyEngaged ? SafetyOnAngle : SafetyOffAngle;
+            SetSafetyEngaged(!m_isSafetyEngaged);
 
             if (AudEvent_Safety != null)
             {
@@ -234,11 +272,24 @@
             {
                 m_firearm.PlayAudioEvent(FirearmAudioEventType.Safety, 1.0f);
             }
-
-            if (EnableDebugLogging)
-            {
-                Debug.Log("[LeverActionRifleHelper] Safety Engaged: " + m_isSafetyEngaged);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Engages or releases the safety latch from script, without sound. Engaging is refused when
+    /// HasSafetyLatch is off. The latch animates to its new angle in AnimateComponents.
+    /// </summary>
+    public void SetSafetyEngaged(bool engaged)
+    {
+        if (engaged && !HasSafetyLatch) return;
+        if (m_isSafetyEngaged == engaged) return;
+
+        m_isSafetyEngaged = engaged;
+        m_tarSafetyAngle = m_isSafetyEngaged ? SafetyOnAngle : SafetyOffAngle;
+
+        if (EnableDebugLogging)
+        {
+            Debug.Log("[LeverActionRifleHelper] Safety Engaged: " + m_isSafetyEngaged);
         }
     }
 
@@ -383,6 +434,25 @@
         }
     }
 
+    /// <summary>
+    /// Moves the hammer straight to the given notch from script, without sound. Like DecockHammer,
+    /// it does not consult the safety; UpdateMechanicalState still applies the usual blocks.
+    /// </summary>
+    public void SetHammerState(HammerState state)
+    {
+        if (m_firearm == null || m_hammerState == state) return;
+
+        m_hammerState = state;
+        // Written the same way AdvanceHammer and DecockHammer write it, so the edge seen by
+        // UpdateMechanicalState agrees with the new notch.
+        m_firearm.m_isHammerCocked = state == HammerState.FullCock;
+
+        if (EnableDebugLogging)
+        {
+            Debug.Log("[LeverActionRifleHelper] Hammer set by script to " + state + ".");
+        }
+    }
+
     private void UpdateMechanicalState()
     {
         // Sync changes from base fire action (e.g. dry fire clears hammer cock)
